Uploading firmware gives the caller nothing until the whole image is sent and applied. Every 256-byte segment waits for its reply, and retries, before the next one goes, so a large image can take a long time with no sign of how far it has got. Segments the host answers with something other than Success or Failed are passed over silently. Callers such as a UI need to show upload progress, see which stage the upload is in, and see each segment's result. The existing two-argument call must keep working unchanged.

UpdateFirmwareAsync computes a CRC over the whole image and splits the image into 256-byte segments by ceiling division. It sends the segments one at a time through InvokeRequestResponse, each as a SystemUpdate with Upload, SegmentTotal and SegmentCount. It then sends a final SystemUpdate with Update and the CRC, and returns whether that last reply was Success. The method returns only a Task<bool>, so the caller learns nothing until the very end. Each segment waits for its reply, and TrySend resends every second up to the retry limit, so an upload of many segments is a long silent operation. That is the gap. The method is the one long-running workflow in the client, and it has no way to say how far it has got.

There is a second, smaller gap in the same loop. The comment says only an explicit Failed aborts the upload, and any other non-Success result lets it continue. Whatever that other result is, it is thrown away. The final bool says nothing about it. A caller that wants to warn about an odd segment reply has no way to see one.

I considered raising an event on the client, the way the report events work. The comment on those events notes that they run on the receive loop's thread, and the completion source may run the caller's continuation inline there. An event would also be shared by every upload on the instance and would need extra state to tell concurrent calls apart. The standard IProgress<T> fits better. It belongs to one call. A caller that passes a Progress<T> gets its reports posted to the synchronization context it was created on, which is what a UI wants. IProgress lives in System, which the file already imports, so no new using is needed.

Compatibility matters because the method is public. I keep UpdateFirmwareAsync(FirmwareKind, byte[]) with its exact signature. It now forwards to a new three-argument overload, passing null for progress. A two-argument call can only bind to the two-parameter method, so existing callers resolve as before. Because the forwarding method returns the async overload's task directly, a null data or a timeout still surfaces through the returned task, as it does today with the async method. The protocol does not change. Segment size, field values, the CRC byte order and the order of requests stay exactly as they are.

The report itself is a small class, FirmwareUploadProgress. It carries a Stage, SegmentsSent, SegmentTotal, BytesSent and TotalBytes, and LastResult, the ResponseResult of the most recent reply. A computed Percent is derived from the byte counts. I use bytes rather than segments for the percentage because the last segment can be short, though with 256-byte segments the difference is small. The stage is an enum with Uploading, Updating, Completed and Failed. Updating marks the window where every segment is accepted and the host is being asked to check the CRC and apply the image. That step is a separate round trip, and it is worth showing.

The reporting goes through one private static helper, ReportUpload. It returns immediately when progress is null and otherwise builds a FirmwareUploadProgress and calls Report. That keeps the null check in one place, so the five call sites stay a single call each. Building a fresh object per report also matters. Progress<T> posts the report asynchronously, so reusing and mutating one instance would let the handler see later values.

The reports fall at fixed points. Before the loop the caller gets Uploading with zero segments and zero bytes of the totals. After each segment whose reply is not Failed it gets Uploading with SegmentsSent = i + 1 and BytesSent = offset + length, both already computed for the copy. LastResult then holds that segment's reply. On an explicit Failed, before returning false, it gets Failed with SegmentsSent = i and BytesSent = offset, which counts only the segments before the failing one, and LastResult Failed. Just before the final request it gets Updating with full counts and the last segment's result. After the final reply it gets Completed if the result is Success, or Failed otherwise, with LastResult set to that final result. The method still returns the same boolean it does today.

Take a 1000-byte image. Today the caller awaits and gets a single true or false. With the new lines total is 4, and the reports are these. Uploading 0 of 4 segments, 0 of 1000 bytes. Then Uploading 1/4 with 256, 2/4 with 512, 3/4 with 768, and 4/4 with 1000, since the fourth segment copies 232 bytes. Then Updating 4/4 with 1000, and finally Completed, with the same true returned. If instead the reply to the third segment (i = 2) is Failed, the reports stop at Uploading 2/4 with 512, then Failed with 2/4, 512 bytes and LastResult Failed, and the method returns false as it does now.

An empty image is the edge case. total is 0, so the loop does not run. The first report is Uploading with 0 of 0 segments and 0 of 0 bytes, followed by Updating and then Completed or Failed. Percent would divide by zero there, so I define it as 100 when TotalBytes is 0. Nothing remains to upload, and that reads more sensibly than NaN. LastResult starts as default(ResponseResult) and stays so until a reply arrives. Its documentation says it has no meaning before the first reply. That default works whether ResponseResult is an enum, as its use with == and Success/Failed suggests, or a reference type.

Timeouts are a deliberate limit. When a segment or the final request runs out of retries, InvokeRequestResponse throws a TimeoutException out of the await. I let it propagate exactly as today, with no Failed report. Wrapping it would mean a try/catch around the loop that changes nothing for the bool-returning contract. The caller already observes the exception on the task. The overload's doc comment says this plainly, so a UI knows to treat a faulted task as the end of the upload.

Threading needs a word. After each await the method may resume on the receive loop's thread, because of the inline completion noted on the receive path. So Report is probably often called from there. With Progress<T> that is harmless, because the handler runs on the captured context. A caller-supplied synchronous IProgress would run on the receive thread and hold up later datagrams, which is the same caution that applies to the report events. I mention in the documentation only that progress may be null and when reports are made, and keep the threading warning to the class's existing note.

I also update the loop comment about non-Failed results so it says the result is now carried in the next report's LastResult. The comment stays true, and it points readers to where that information goes.

A test should use a synchronous IProgress that records every report into a list. Against a host, or a stub answering Success, it should upload a 1000-byte buffer. It should assert the sequence: five Uploading reports with byte counts 0, 256, 512, 768 and 1000, then one Updating, then one Completed, with SegmentTotal 4 throughout. It should also check that the two-argument overload still returns the same result with no progress involved. An empty buffer should give exactly three reports, Uploading, Updating and a final stage, with Percent 100 on each.

@@ -575,7 +575,23 @@
             var rsp = await InvokeRequestResponse<SystemUpdate, SystemUpdate>(req);
             return rsp.CRC;
         }
-        public async Task<bool> UpdateFirmwareAsync(FirmwareKind kind, byte[] data)
+        /// <summary>
+        /// Uploads the image in 256-byte segments and then asks the host to apply it. Same as the
+        /// overload that takes a progress receiver, but without progress reports.
+        /// </summary>
+        public Task<bool> UpdateFirmwareAsync(FirmwareKind kind, byte[] data)
+        {
+            return UpdateFirmwareAsync(kind, data, null);
+        }
+
+        /// <summary>
+        /// Uploads the image in 256-byte segments and then asks the host to apply it. progress may
+        /// be null. Otherwise it gets one report before the first segment, one after every segment
+        /// that is not answered with Failed, one before the final update request and one with
+        /// Completed or Failed at the end. A retry timeout still surfaces as a TimeoutException,
+        /// with no final report.
+        /// </summary>
+        public async Task<bool> UpdateFirmwareAsync(FirmwareKind kind, byte[] data, IProgress<FirmwareUploadProgress> progress)
         {
 
             // The CRC covers the whole image and is sent only after every segment has been
@@ -589,6 +605,8 @@
             {
                 total++;
             }
+            var lastResult = default(ResponseResult);
+            ReportUpload(progress, FirmwareUploadStage.Uploading, 0, total, 0, data.Length, lastResult);
             for (var i = 0; i < total; i++)
             {
                 var segment = new SystemUpdate();
@@ -605,13 +623,19 @@
                 // Segments go one at a time, and each waits for its reply, including retries,
                 // before the next one is sent.
                 var segmentRsp = await InvokeRequestResponse<SystemUpdate, CommonResponse>(segment);
+                lastResult = segmentRsp.Result;
                 // Only an explicit Failed aborts the upload; any other non-Success result lets the
-                // upload continue.
+                // upload continue, and the caller sees it as LastResult in the next report.
                 if (segmentRsp.Result == ResponseResult.Failed)
                 {
+                    ReportUpload(progress, FirmwareUploadStage.Failed, i, total, offset, data.Length, lastResult);
                     return false;
                 }
-            }
+                ReportUpload(progress, FirmwareUploadStage.Uploading, i + 1, total, offset + length, data.Length, lastResult);
+            }
+            // Every segment has been accepted; the host is now asked to check the CRC and apply
+            // the image.
+            ReportUpload(progress, FirmwareUploadStage.Updating, total, total, data.Length, data.Length, lastResult);
             var req = new SystemUpdate();
             req.Direction = SystemUpdateDirection.OneWay;
             req.Action = SystemUpdateAction.Update;
@@ -620,7 +644,33 @@
             // common hardware.
             BitConverter.GetBytes(crc).CopyTo(req.CRC, 0);
             var rsp = await InvokeRequestResponse<SystemUpdate, CommonResponse>(req);
-            return rsp.Result == ResponseResult.Success;
+            var updated = rsp.Result == ResponseResult.Success;
+            ReportUpload(progress, updated ? FirmwareUploadStage.Completed : FirmwareUploadStage.Failed,
+                total, total, data.Length, data.Length, rsp.Result);
+            return updated;
+        }
+
+        /// <summary>
+        /// Builds a fresh report for each call, because Progress posts reports asynchronously and
+        /// a reused object could change before the handler reads it. Does nothing when progress is
+        /// null.
+        /// </summary>
+        private static void ReportUpload(IProgress<FirmwareUploadProgress> progress, FirmwareUploadStage stage,
+            int segmentsSent, int segmentTotal, int bytesSent, int totalBytes, ResponseResult lastResult)
+        {
+            if (progress == null)
+            {
+                return;
+            }
+            progress.Report(new FirmwareUploadProgress
+            {
+                Stage = stage,
+                SegmentsSent = segmentsSent,
+                SegmentTotal = segmentTotal,
+                BytesSent = bytesSent,
+                TotalBytes = totalBytes,
+                LastResult = lastResult
+            });
         }
         public async Task<bool> SystemTimingAsync(DateTime date)
         {
@@ -787,6 +837,47 @@
         }
     }
     /// <summary>
+    /// The stage a firmware upload is in when a progress report is made.
+    /// </summary>
+    public enum FirmwareUploadStage
+    {
+        /// <summary>Segments are being sent.</summary>
+        Uploading,
+        /// <summary>All segments were accepted and the final update request is being sent.</summary>
+        Updating,
+        /// <summary>The host answered the final update request with Success.</summary>
+        Completed,
+        /// <summary>A segment was answered with Failed, or the final update was not a Success.</summary>
+        Failed
+    }
+
+    /// <summary>
+    /// One progress report from EvacClient.UpdateFirmwareAsync.
+    /// </summary>
+    public class FirmwareUploadProgress
+    {
+        public FirmwareUploadStage Stage { get; set; }
+        /// <summary>
+        /// Segments the host has accepted so far.
+        /// </summary>
+        public int SegmentsSent { get; set; }
+        public int SegmentTotal { get; set; }
+        /// <summary>
+        /// Image bytes carried by the accepted segments.
+        /// </summary>
+        public int BytesSent { get; set; }
+        public int TotalBytes { get; set; }
+        /// <summary>
+        /// Result of the most recent reply; it has no meaning before the first reply arrives.
+        /// </summary>
+        public ResponseResult LastResult { get; set; }
+        /// <summary>
+        /// Share of the image sent, from 0 to 100. An empty image counts as fully sent.
+        /// </summary>
+        public double Percent => TotalBytes == 0 ? 100.0 : BytesSent * 100.0 / TotalBytes;
+    }
+
+    /// <summary>
     /// Thin wrappers over IPAddress byte-order conversion. On a little-endian host they reverse the
     /// bytes, and on a big-endian host they return the value unchanged.
     /// </summary>
